The older building-file layout is covered by one test that uses two short names and short codes, and its text is pieced together by hand inside that test. A reader that leans on the dot or space padding to find where a name or code ends would pass it. Older texts should be as easy to build as V3 texts. A case should pin full-width older records.

Door builds V3 texts with Record and V3. The older layout has no such helper. The only older-layout test writes its records inline as "SMITH".PadRight(26, '.') + "  12" and "JONES".PadRight(26, '.') + "   7", then adds the 30 NULs and the welcome lines itself. Every older record there has at least 21 dots after the name and at least two spaces before the code. A reader that splits on those rather than on fixed offsets would still pass. The V3 test already guards against that with names of 24, 25 and 26 characters and a 4-digit code. The older layout has no such guard.

I want a Door method that builds an older-layout text from records, so the older layout is as easy to write as V3. It can reuse Record rather than take its own name and code arguments. The first 30 characters of a V3 record are exactly an older record: the 26-character dotted name and the 4-character code, with the 12-character phone left off. So the helper takes Record results, keeps the first 30 characters of each, and then adds the same NUL run and Welcome lines that V3 uses. Tests can then write the same Record calls for the file they open and for the V3 text they expect after Save As. A separate OlderRecord helper would duplicate the padding rules and could drift from Record.

For example, Record("SMITH", "12") is SMITH, 21 dots, "  12" and then 12 spaces. The helper keeps SMITH, 21 dots and "  12", which is the same record the existing test builds by hand. For a 26-letter name with code "9999", the kept record is the name followed directly by "9999", with no dot and no space anywhere. This is the case the new test relies on.

The new test opens an older file with a 25-character name and code "345", then a 26-character name and code "9999". It checks that both names come back whole and both codes trimmed. It then saves with Save As and expects Door.V3(0, 0, ...) of the same two Record calls. That pins that no header becomes both times written as 00000, and that each record gains its 12-space phone. Record always gives at least 42 characters, so taking 30 never runs short. A name longer than 26 characters would push the code past offset 30 and be cut. I say so in the comment, as Record's own comment does for its 42-character length. The first name starts with "AB", not "V3", so the file cannot be mistaken for the V3 layout.

I leave the existing older-layout test as it is. Its hand-built text equals what the helper would give, and it still checks the short-name case and the missing General_Variables row. The new test goes just before the empty-file test, after the two layout tests. Nothing other test files call changes. V3, Record, Write and the rest keep their signatures and results.

@@ -51,6 +51,15 @@
             return "V3" + door.ToString("00000") + talk.ToString("00000") + string.Concat(records) + new string('\0', 30) + string.Concat(Welcome);
         }
 
+        /// <summary>An older-layout text: 30-character records of a dotted name and a 4-character code, no header.</summary>
+        public static string Older(params string[] records)
+        {
+            // Each record is the first 30 characters of a V3 record, the name and code without the
+            // phone, so Older(Record("SMITH", "12")) starts with SMITH, 21 dots and "  12". As with
+            // Record, a name of more than 26 characters would push the code out of the record.
+            return string.Concat(records.Select(r => r.Substring(0, 30))) + new string('\0', 30) + string.Concat(Welcome);
+        }
+
         /// <summary>Writes text as SaveFile does (one line) to a new file and returns its path.</summary>
         public static string Write(string text, string name = "building.dcf")
         {
@@ -160,6 +169,27 @@
                 // Record's default empty phone becomes 12 spaces, so each record grows from 30 to
                 // 42 characters.
                 Assert.Equal(Door.V3(0, 0, Door.Record("SMITH", "12"), Door.Record("JONES", "7")) + Environment.NewLine, File.ReadAllText(copy));
+            }
+        }
+
+        [Fact]
+        public void OlderLayoutKeepsFullLengthNamesAndCodes()
+        {
+            // Names of 25 and 26 characters leave one dot and no dots, and the codes fill 3 and 4
+            // characters, so the reader cannot lean on padding to find where a field ends.
+            string name25 = "ABCDEFGHIJKLMNOPQRSTUVWXY", name26 = name25 + "Z";
+            string copy = Path.Combine(Door.Dir(), "copy.dcf");
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                frmBuildingFile file = Door.Open(main, Door.Write(Door.Older(Door.Record(name25, "345"), Door.Record(name26, "9999"))));
+
+                Assert.Equal(new[] { name25, name26 }, Door.Residents(file).Select(r => r.Resident_Name));
+                Assert.Equal(new[] { "345", "9999" }, Door.Residents(file).Select(r => r.Dial_Code.Trim()));
+
+                Door.SaveAs(main, copy);
+                // With no header both times are written as 00000, and each record gains its phone.
+                Assert.Equal(Door.V3(0, 0, Door.Record(name25, "345"), Door.Record(name26, "9999")) + Environment.NewLine, File.ReadAllText(copy));
             }
         }
 
